Every call that the outside sign-in stand-ins turn down is logged as a warning, although these services are never going to answer from this server. After the first warning the rest carry no news, yet they take the same level as problems that need attention, and none of them says how often the step has been tried. Warnings should mark the first refusal of each step per service and then recur only occasionally. Every refusal should still be logged at a lower level, with a running count. What callers get back must not change.

The header comment says that the outside sign-in servers cannot be reached from here and that every sign-in through them is refused. The refusal is therefore a permanent state of this server and not an incident. The logging does not reflect that: `GetUserInfoFromToken`, `GetAuthResult` and `Refuse` each call `LogWarning` unconditionally, so the thousandth refusal looks exactly as urgent as the first. `GetUserInfoFromToken` is probably the worst source, since a token lookup is likely to be called by background work and not by a person.

The second half of the problem is that no line says how often a step has been refused. Someone deciding whether clients still try outside sign-in has to count log lines by hand, and the wording differs between the places that write them. Both needs come down to the same missing thing: something that remembers refusals per service and step. Once that exists, the level can be derived from the count and the count can be printed.

I want one method, `ReportRefusal`, that counts and logs, with the three places calling it. The step name is already there as the `what` argument of `Refuse`, so it serves as the key without a new type. The two methods that do not throw pass their own names, "user info for a token" and "sign-in". These keep the existing wording and stay distinct from "sign-in by token", so the separate steps do not share a count.

The count has to be static. I do not know from this class how long an instance lives; if the services are created per request, an instance field would restart at one every time and every refusal would be a warning again. Static state in an abstract base is shared by all subclasses, though, and three sealed services derive from this one. The key therefore holds `ServiceName` as well as the step; otherwise a busy service would hide the first warning of a quiet one. The device uid stays out of the key on purpose, because it comes from the caller and would let the dictionary grow without limit.

For the rhythm I choose a count over a clock. A warning once an hour would also work, but it needs a stored timestamp and a time source that a test can control. With `RefusalsPerWarning` at 100 and the condition `count % RefusalsPerWarning == 1`, warnings fall on refusals 1, 101, 201 and so on. The drawback is that a step tried forty times warns only once, which I accept because the other lines still carry the count.

Those other lines go to Information and not to Debug. The device uid in the `GetAuthResult` line is useful when somebody asks why a particular device could not sign in, and dropping it to Debug would probably lose it under ordinary settings. The volume of log lines therefore does not shrink; what changes is that the warning level means something again.

Take two refusals of `GetAuthResult` in a row for device "d1" on a freshly started process. Today both give a warning ending in "sign-in refused for device d1". Afterwards the first is a warning ending in "sign-in refused for device d1 (1 since start)" and the second is an information entry ending in "(2 since start)". In both cases the returned `OAuthAuthResponse` carries `NotAvailableMessage` as its `Error`, as now. If the device uid is null, the new line leaves out the device part, where the present template would print "(null)".

Concurrency matters because the dictionary is shared across requests. `AddOrUpdate` on a `ConcurrentDictionary` returns the value that this call actually stored, so two simultaneous refusals get different numbers and exactly one of them sees 1. The update function may run more than once under contention, but it only adds one to the value it is given, so that is harmless. Counts vanish on restart, which the words "since start" make plain. Any log filter that matches the end of the old text or expects only warnings still has to be checked.

A test should use a small subclass with a service name of its own, because static counts outlive a single test. It should pin that refusal 1 is a warning, 2 and 100 are information, and 101 is a warning again; that a second service name starts at its own 1, even from a new instance; and that two different steps count separately. It should also assert that `GetUserInfoFromToken` still returns null and that `Auth` still throws an `ApiException` built with `ApiStatusCode.Unauthorized`.

@@ -1,6 +1,7 @@
 // Stand-in for the outside government sign-in services (ETD, GASU, Gosuslugi/ESIA). Those servers
 // can't be reached from here and are not rebuilt: every sign-in through them is refused the way the
 // IAuth20Service callers handle a failed outside sign-in. No token is issued and no user is made.
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -17,6 +18,17 @@
 /// </summary>
 public abstract class ExternalSignInStandIn : IAuth20Service
 {
+    /// <summary>
+    /// One in this many refusals of the same step is logged as a warning, starting with the first.
+    /// </summary>
+    private const int RefusalsPerWarning = 100;
+
+    /// <summary>
+    /// Refusals since the start of the process, by service and step. Static, so that the count does
+    /// not depend on how long one instance lives; all stand-ins share it, hence the service in the key.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Service, string Step), long> RefusalCounts = new();
+
     private readonly ILogger _logger;
 
     protected ExternalSignInStandIn(ILogger logger)
@@ -39,7 +51,7 @@
     /// </summary>
     public OAuthUserInfo GetUserInfoFromToken(string token)
     {
-        _logger.LogWarning("{Message}: user info for a token refused", NotAvailableMessage);
+        ReportRefusal("user info for a token");
         return null;
     }
 
@@ -63,7 +75,7 @@
 
     public OAuthAuthResponse GetAuthResult(string code, string deviceUid, string accessToken, string state, ApiContext context)
     {
-        _logger.LogWarning("{Message}: sign-in refused for device {DeviceUid}", NotAvailableMessage, deviceUid);
+        ReportRefusal("sign-in", deviceUid);
         return new OAuthAuthResponse { Error = NotAvailableMessage };
     }
 
@@ -72,9 +84,34 @@
         throw Refuse("sign-in by token");
     }
 
+    /// <summary>
+    /// Counts a refusal of the step and logs it with the count. The outside service never becomes
+    /// available here, so only the first refusal and then one in every
+    /// <see cref="RefusalsPerWarning"/> is a warning; the others are logged as information.
+    /// </summary>
+    private void ReportRefusal(string what, string deviceUid = null)
+    {
+        var count = RefusalCounts.AddOrUpdate((ServiceName, what), 1, (_, previous) => previous + 1);
+        var level = count % RefusalsPerWarning == 1 ? LogLevel.Warning : LogLevel.Information;
+
+        if (deviceUid == null)
+        {
+            _logger.Log(level, "{Message}: {What} refused ({Count} since start)", NotAvailableMessage, what, count);
+            return;
+        }
+
+        _logger.Log(
+            level,
+            "{Message}: {What} refused for device {DeviceUid} ({Count} since start)",
+            NotAvailableMessage,
+            what,
+            deviceUid,
+            count);
+    }
+
     private ApiException Refuse(string what)
     {
-        _logger.LogWarning("{Message}: {What} refused", NotAvailableMessage, what);
+        ReportRefusal(what);
         return new ApiException(ApiStatusCode.Unauthorized, NotAvailableMessage);
     }
 }
